When several fluid, curve or model types wait for propagation, the tooltip only says that multiple types are pending. The user cannot see which types or libraries the next solve will change. The missing fluid and curve tooltips have the opposite problem: they repeat a full sentence for every type, even within one library.

All of these tooltips should carry one line per library, in order of first appearance, naming every affected type of that library once. The generic "Multiple ..." text goes away. A library with a single affected type keeps today's sentence, and nothing affected still gives an empty string.

The three pending-propagation tooltips all make the same choice. If the matching count is above one, they return a fixed sentence such as "Multiple fluid types are having pending propagation." If there is exactly one type, they take its library from the first original level and its name from LastName, and fill a detailed sentence. If there is none, they return an empty string.

That leaves the detailed text for the case where the user needs it least. With one pending fluid the tooltip says what will change at the next solve. With two it says nothing except that there is more than one, although the full list is right there in the field. The cause is simply that the methods read the single-item properties, which give only the first entry, and use the count to avoid naming one type as if it were the only one.

The missing-type tooltip, GetTooltip, goes the other way. It maps each key to a whole sentence and joins them with newlines. Nothing is lost, but five missing fluids from one repository library become five nearly identical sentences that differ in one word. Both families answer the same question, namely which types of which library are affected, so I want them to share one layout: a line per library with the type names in it.

Take pending fluids Water and Steam from Plant plus Air from Common. The present code returns only "Multiple fluid types are having pending propagation." With the new code the first line is "Fluids Water and Steam in Plant library have changes that will be applied at the next simulation solve." and the second is "Fluid Air in Common library has changes that will be applied at the next simulation solve."

For the missing side, take Water, Steam and Oil from the repository library Basic, with Air from the simulation library Plant sitting between Steam and Oil. Today that is four lines in list order. Under the new code it is two: "Fluid types Water, Steam and Oil not found in the Repository Library Basic." and then "Fluid type Air not found in the Plant Simulation Library." Oil moves up next to its siblings, and that reordering is the whole point of grouping.

I considered keeping the generic sentence as a heading with the names underneath. It would keep the old text recognisable, but the heading adds nothing once the names are there, and it would give the pending tooltips a different shape from the missing ones. I also considered just joining the single-type sentence once per pending type, as GetTooltip does now. That is the smallest step, but it spreads the repetition I want to get rid of.

The grouping key is the library name together with whether the key belongs to the repository namespace. The name alone is not enough, because the missing-type sentence has separate wording for the repository and for simulation libraries. A repository library and a simulation library that share a name must not collapse into one line, or one of the two would be described wrongly. For pending types the sentence does not mention the namespace, so in that odd case two lines would name the same library. I accept that, since they really are two libraries.

GroupBy yields groups in the order their keys first appear and keeps the elements in source order within each group. The layout therefore follows the stored list without a sort of my own. I do not sort names alphabetically, because the present missing-type tooltip follows list order and I see no reason to change that part.

Two keys can share a last name within one library if they sit at different levels. Since only LastName is printed, listing both would read "Water and Water", so I keep each name once per library. The choice between singular and plural is made after that step, which means such a pair reads as one type. Today the missing tooltip would print the same sentence twice, and that tells the user no more.

Texts for a single type have to come out character for character as they are now. For missing types the word "type" or "types" becomes a format argument, so one name still gives "Fluid type Water not found in the Repository Library Basic." For pending types I keep two complete formats, because both the noun and the verb change between "Fluid ... has" and "Fluids ... have". The type word passed in is Fluid, Curve or Model, and a plain "s" is the right plural for all three.

The null and empty cases stay as they are. GetTooltip returns an empty string for a null list, and joining an empty sequence gives an empty string too. The pending methods reach the same results through the count and the null check. The shared helper tests for null once and lets the join deal with an empty list, so a model with nothing affected still produces empty text in every tooltip.

One assumption reaches further than before. The library name comes from ElementAt(0) on OriginalLevels, which throws when there are no levels. The missing-type tooltip already relies on that for every key, but the pending methods touch it only when there is exactly one type. Now each pending key is read. Type keys probably always carry their library as the first level, since the single case already depends on it, so I do not add a fallback that would hide a malformed key.

I keep GetTooltip's name and parameters, because the class is partial and another part of it may probably call the method. The single-item properties and the counts also stay, since they are public. Only the comment above SuppressedPropagationCurveType needs correcting: it says the tooltips use the count to tell one type from several, and that stops being true. Whatever displays the pending tooltips must cope with a newline, which the missing-type tooltips already contain. Any outside code that compares against the "Multiple ..." sentences still has to be checked.

Tests should pin the exact single-type sentence for each of the five tooltips and the empty string for null and empty lists. They should also cover two and three types in one library, to fix both " and " and the comma, as well as interleaved libraries and a repository and a simulation library with the same name. A repeated last name should be checked to appear once and to use the singular sentence.

@@ -6,7 +6,8 @@
  * ErrorDueToConnectedParameters is passed on to every ModelBase owner up the chain. The dotted
  * full name is cached against the shared SimNameCacheControl, whose Revision the last-name setter
  * increments. Removing a submodel walks DeletedChildrenList to release externals, update totalized
- * records and drop every descendant key.
+ * records and drop every descendant key. Tooltips about missing or pending types carry one line
+ * per library, and each line names all the affected types of that library.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +387,7 @@
         public NameKey SuppressedPropagationCurveType
         {
             // Returns only the first pending type, or null when there is none. The tooltip methods
-            // below use the count to tell the single case from several.
+            // below read the whole list instead, so they also name the types after the first.
             get { return suppressedPropagationCurveTypes?.FirstOrDefault(); }
         }
         public NameKey SuppressedPropagationModelType
@@ -461,7 +462,9 @@
             return "Disconnected";
         }
 
-        //Summarize the FluidTypes TooltipMessage in the model container
+        /// <summary>
+        /// Summarizes the missing fluid types of the model container, one line per library.
+        /// </summary>
         public string GetFluidTypeMissingTooltip()
         {
             return GetTooltip(missingFluidTypes,"Fluid");
@@ -473,28 +476,81 @@
         /// </summary>
         private static string GetTooltip(IList<NameKey> missingTypes,string type)
         {
-            if (missingTypes == null)
+            return DescribeTypesByLibrary(missingTypes, library =>
+            {
+                // The repository namespace selects the repository wording. Every other namespace
+                // falls back to the simulation-library wording.
+                string text = library.IsRepository
+                    ? "{0} {1} {2} not found in the Repository Library {3}."
+                    : "{0} {1} {2} not found in the {3} Simulation Library.";
+                string noun = library.HasSingleType ? "type" : "types";
+                return string.Format(CultureInfo.InvariantCulture, text, type, noun, library.JoinedTypeNames, library.Name);
+            });
+        }
+
+        /// <summary>
+        /// The affected types of one library, which share a single tooltip line.
+        /// </summary>
+        private sealed class LibraryTypeNames
+        {
+            private readonly List<string> typeNames;
+
+            public LibraryTypeNames(string name, bool isRepository, IEnumerable<string> names)
+            {
+                Name = name;
+                IsRepository = isRepository;
+                // Only last names are shown, so keys that differ in their middle levels alone
+                // would read as a repetition. Each name is kept once, in list order.
+                typeNames = names.Distinct().ToList();
+            }
+
+            public string Name { get; }
+
+            public bool IsRepository { get; }
+
+            public bool HasSingleType
+            {
+                get { return typeNames.Count == 1; }
+            }
+
+            public string JoinedTypeNames
+            {
+                get
+                {
+                    // One name stands alone, two give "A and B", three give "A, B and C".
+                    if (HasSingleType)
+                    {
+                        return typeNames[0];
+                    }
+                    int lastIndex = typeNames.Count - 1;
+                    return string.Join(", ", typeNames.Take(lastIndex)) + " and " + typeNames[lastIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the types by library and joins one described line per library. Libraries appear
+        /// in the order in which the list first mentions them.
+        /// </summary>
+        private static string DescribeTypesByLibrary(IEnumerable<NameKey> types, Func<LibraryTypeNames, string> describe)
+        {
+            if (types == null)
             {
                 // A null list gives an empty string. An empty list also gives an empty string,
                 // because Join has nothing to join.
                 return string.Empty;
             }
-            else
-            {
-                return String.Join("\n", missingTypes.Select(
-                    missingType =>
-                    {
-                        // The first original level is used as the library name, so each key is
-                        // expected to have at least one level. ElementAt throws on an empty
-                        // sequence.
-                        string libName = missingType.OriginalLevels.ElementAt(0);
-                        string typeName = missingType.LastName;
-                        // The repository namespace selects the repository wording. Every other
-                        // namespace falls back to the simulation-library wording.
-                        string text = (missingType.keyNamespace == NamespaceKey.KeyNamespace.Repository) ? "{0} type {1} not found in the Repository Library {2}." : "{0} type {1} not found in the {2} Simulation Library.";
-                        return string.Format(CultureInfo.InvariantCulture, text, type, typeName, libName);
-                    }));
-            }
+            // The first original level is used as the library name, so each key is expected to have
+            // at least one level. ElementAt throws on an empty sequence. The namespace is part of
+            // the group key, because a repository library and a simulation library can share a name.
+            var libraries = types
+                .GroupBy(key => new
+                {
+                    LibraryName = key.OriginalLevels.ElementAt(0),
+                    IsRepository = key.keyNamespace == NamespaceKey.KeyNamespace.Repository
+                })
+                .Select(keys => new LibraryTypeNames(keys.Key.LibraryName, keys.Key.IsRepository, keys.Select(key => key.LastName)));
+            return string.Join("\n", libraries.Select(describe));
         }
 
         public string MissingCurveTypeTooltip
@@ -506,61 +562,35 @@
 
         public string GetSuppressedPropagationFluidTypeTooltip()
         {
-            // With more than one pending fluid type, a generic message replaces the per-type text.
-            // Exactly one produces the detailed message and none produces an empty string.
-            if (SuppressedPropagationFluidTypesCount > 1)
-            {
-                return "Multiple fluid types are having pending propagation.";
-            }
-            var suppressedPropagationType = SuppressedPropagationFluidType;
-            if (suppressedPropagationType == null)
-            {
-                return string.Empty;
-            }
-            // The library comes from the first original level and the name from the last name, in
-            // the same way as the missing-type tooltips.
-            string libName = suppressedPropagationType.OriginalLevels.ElementAt(0);
-            string typeName = suppressedPropagationType.LastName;
-            string text = "Fluid {0} in {1} library has changes that will be applied at the next simulation solve.";
-            return string.Format(CultureInfo.InvariantCulture, text, typeName, libName);
+            return GetSuppressedPropagationTooltip(suppressedPropagationFluidTypes, "Fluid");
         }
 
         public string GetSuppressedPropagationCurveTypeTooltip()
         {
-            // Same rule as the fluid tooltip: more than one pending type gives the generic text,
-            // one gives the detailed text, none gives an empty string.
-            if (SuppressedPropagationCurveTypesCount > 1)
-            {
-                return "Multiple curve types are having pending propagation.";
-            }
-            var suppressedPropagationType = SuppressedPropagationCurveType;
-            if (suppressedPropagationType == null)
-            {
-                return string.Empty;
-            }
-            string libName = suppressedPropagationType.OriginalLevels.ElementAt(0);
-            string typeName = suppressedPropagationType.LastName;
-            string text = "Curve {0} in {1} library has changes that will be applied at the next simulation solve.";
-            return string.Format(CultureInfo.InvariantCulture, text, typeName, libName);
+            return GetSuppressedPropagationTooltip(suppressedPropagationCurveTypes, "Curve");
         }
 
         public string GetSuppressedPropagationModelTypeTooltip()
         {
-            // Same three-way choice as the fluid and curve tooltips, applied to pending model
-            // types.
-            if (SuppressedPropagationModelTypesCount > 1)
-            {
-                return "Multiple model types are having pending propagation.";
-            }
-            var suppressedPropagationType = SuppressedPropagationModelType;
-            if (suppressedPropagationType == null)
-            {
-                return string.Empty;
-            }
-            string libName = suppressedPropagationType.OriginalLevels.ElementAt(0);
-            string typeName = suppressedPropagationType.LastName;
-            string text = "Model {0} in {1} library has changes that will be applied at the next simulation solve.";
-            return string.Format(CultureInfo.InvariantCulture, text, typeName, libName);
+            return GetSuppressedPropagationTooltip(suppressedPropagationModelTypes, "Model");
+        }
+
+        /// <summary>
+        /// Shared by the pending fluid, curve and model tooltips. The type argument fills the
+        /// leading word of each line and takes a plural "s" when a library has several pending
+        /// types.
+        /// </summary>
+        private static string GetSuppressedPropagationTooltip(IEnumerable<NameKey> pendingTypes, string type)
+        {
+            return DescribeTypesByLibrary(pendingTypes, library =>
+            {
+                // Noun and verb both change with the number of types, so each case has its own
+                // complete sentence.
+                string text = library.HasSingleType
+                    ? "{0} {1} in {2} library has changes that will be applied at the next simulation solve."
+                    : "{0}s {1} in {2} library have changes that will be applied at the next simulation solve.";
+                return string.Format(CultureInfo.InvariantCulture, text, type, library.JoinedTypeNames, library.Name);
+            });
         }
 
         private string GetLibraryPath()
